The calendar treats any turn it has not yet drawn as a day going by. A newly built calendar therefore plays the day-pass effect even when the player has already seen that date on another screen, and so does a calendar that goes back to an earlier turn. A new calendar whose first turn is 0 shows nothing new at all. We want the first date always drawn, and the effect played only when time has moved forward since the turn the player last saw. Any other date change should appear without it, leaving no old effect on screen.

The whole decision today hangs on one comparison in SetGameTime: if mGameTurn differs from info.Turn, the month, the week and both icons are set, SetDayPass runs, and the turn is recorded. "Different" is a fair test for whether the date has to be redrawn. It is a poor test for whether a day has passed, because it says nothing about direction, nor about whether there was an earlier turn to move on from. The two questions share one answer, and that is the root of the problem.

The second weakness is the starting value. mGameTurn is a plain int that begins at 0, and 0 is also a turn that can be passed in. The field comment admits the result: a first call whose Turn is 0 leaves the display as it is. Whatever text and icons the child objects happen to carry then stay up as if they were the date. I need a state that means "nothing drawn yet" and cannot be mistaken for a turn.

A nullable int gives me exactly that. With mGameTurn as int?, the existing comparison keeps its form: null compared with any number is unequal, so the first call always redraws, and later calls compare number with number as before. A separate flag beside the int would also work, but it would be two fields to keep in step. Starting at -1 would only move the ambiguity to another value, and nothing here says which turns are impossible.

For the effect, the obvious rule is to play it only if this view has drawn an earlier turn. That is not enough. The header view and the month schedule view each add this component to an object with AddComponent and then call SetCalendarInfo, so a fresh component starts with no memory. If a screen is rebuilt when the turn changes, which probably happens in places, a purely per-view rule would never play the effect there, and a real day would pass silently.

So I want a second memory that outlives a single view: a static sShownTurn holding the turn most recently drawn by any calendar. A view with a turn of its own compares against that; a view with none falls back to the shared one. If neither exists, nobody has seen a date yet and no day can have passed. Having the callers say whether to play the effect is the alternative, but then each of them would have to track what was shown elsewhere, which the calendar can know by itself.

The view's own turn has to come first in that fallback. Suppose two calendars are alive at turn 4 and both are given turn 5. If both looked only at the shared value, the first would record 5 and the second would find nothing new, so its date would jump with no effect. Comparing each with its own 4 lets both play. The cost is that a view left behind at an old turn still plays when it catches up, as it does now, and I accept that because its own date really moves forward.

Some values make this concrete. The header is at turn 4 and is given turn 5: 4 differs from 5, the date is drawn and the effect plays, under both the present and the new rule. Now the month schedule is opened with a fresh component, also at turn 5. At present its mGameTurn is 0, 0 differs from 5, and the effect plays again for a day already seen. Under the new rule its own turn is null, the shared turn is 5, 5 is not greater than 5, and only the date is drawn.

The turn 0 case goes the same way. At present a fresh view given Turn 0 compares 0 with 0 and skips every setter. With the nullable field, null differs from 0, so the month, week and icons are all set. If nothing has been shown before, IsTurnAdvanced returns false and the effect stays quiet. Then turn 1 arrives, 1 is greater than 0, and the effect plays for the first real step.

Going backwards matters too, for instance when an earlier save is loaded or a new game starts in the same session. If 30 was shown last and 12 comes in, the date must change but nothing has passed. I record 12 as the shared turn instead of keeping the highest value seen; otherwise a view built at turn 13 would compare with 30 and stay silent. Loading a save from a later turn still plays the effect. The turn number alone cannot tell that from ordinary progress, so I leave it.

SetDayPass also needs a way to do the opposite of playing. It switches the parent object on, and its comment says that nothing in this class switches it off again. If a date is then drawn without a passing day, that parent may still be active from an earlier play. I therefore pass the decision in as a parameter, and when it is false the method switches the parent off and returns. The effect child is only needed for playing, so its name check belongs after that branch; a missing child must not stop the parent from being hidden.

Order matters inside SetGameTime. The judgement reads both remembered turns and recording overwrites both, so the judgement must come first. Setting the same turn twice on one view must still do nothing, because otherwise the second call would count as "no day passed" and cut off an effect that has just started. The outer comparison already ensures that, so I keep it as the gate around everything, including the hiding.

Tests should clear the static between cases, since it survives from one view to the next. They should pin down that a fresh view at turn 0 sets its labels, that the first calendar of a session draws without activating DayPass, that 4 to 5 on one view activates it, that a second fresh view at 5 does not, and that a fresh view at 6 does. Two live views both moving from 4 to 5 should each play, and a move from 5 back to 3 should update the date and leave DayPass inactive.

@@ -1,7 +1,9 @@
 /*
  * Shows the in-game calendar: month and week labels, week and season icons, and a day-pass effect.
  * SetCalendarInfo passes the turn info to SetGameTime. That method redraws only when the turn
- * differs from the last one drawn, and then records the new turn. Each part looks up its child
+ * differs from the last one this view drew, and then records the new turn. The first call always
+ * redraws. The day-pass effect plays only when time has moved forward since the turn the player
+ * last saw; any other redraw changes the date alone. Each part looks up its child
  * object by a fixed name under this transform. It does nothing if that name is empty or the child
  * is missing.
  */
@@ -10,10 +12,17 @@
 public class cCalendarInfoView : MonoBehaviour
 {
     /// <summary>
-    /// Holds the last turn drawn. It starts at 0, so a first call whose Turn is 0 leaves the
-    /// display as it is.
+    /// Holds the last turn this view drew. It is null until the first draw, so the first call
+    /// redraws whatever its Turn is, 0 included.
     /// </summary>
-    private int mGameTurn;
+    private int? mGameTurn;
+
+    /// <summary>
+    /// Holds the turn most recently drawn by any calendar view. It is static because a view built
+    /// for a new screen has no turn of its own yet, and has to know whether the player has already
+    /// seen the turn it is given.
+    /// </summary>
+    private static int? sShownTurn;
 
     private string mGameMonthObjectName = "cmn_font(month)";
     private string mGameWeekObjectName = "cmn_font(week)";
@@ -24,6 +33,8 @@
 
     /// <summary>
     /// カレンダー情報を設定
+    /// The date shown always follows the info. The day-pass effect plays only if the turn is later
+    /// than the one shown before, so opening a screen on a date already seen stays quiet.
     /// </summary>
     /// <param name="info"></param>
     public void SetCalendarInfo(cCalendarInfo info)
@@ -36,17 +47,45 @@
     /// </summary>
     private void SetGameTime(cGameTurnInfo info)
     {
-        // Redrawing only on a new turn keeps the day-pass effect from replaying each time the same
-        // turn is set again.
+        // Redrawing only on a new turn keeps a running day-pass effect from being replayed or cut
+        // off each time the same turn is set again. Before the first draw mGameTurn is null, which
+        // differs from every turn.
         if (mGameTurn != info.Turn)
         {
             SetGameMonth(info.Month);
             SetGameWeek(info.Week);
             SetGameWeekIcon(info.MakeWeekIconName());
             SetGameSeasonIcon(info.MakeSeasonIconName());
-            SetDayPass();
-            mGameTurn = info.Turn;
+            // Judged before the turn is recorded, because recording overwrites both turns that
+            // the judgement compares with.
+            SetDayPass(IsTurnAdvanced(info.Turn));
+            RecordTurn(info.Turn);
         }
+    }
+    /// <summary>
+    /// Tells whether time has moved forward to reach this turn.
+    /// </summary>
+    /// <param name="turn"></param>
+    private bool IsTurnAdvanced(int turn)
+    {
+        // The view's own turn comes first, so that two views on screen together both play the
+        // effect when the turn changes. Only a new view falls back to the shared turn.
+        int? previous_turn = mGameTurn ?? sShownTurn;
+
+        // With no earlier turn there is nothing to have passed. An earlier save loaded after a
+        // later one gives a smaller turn, which is no passing day either.
+        return previous_turn.HasValue && turn > previous_turn.Value;
+    }
+    /// <summary>
+    /// Records the turn just drawn, for this view and for views built later.
+    /// </summary>
+    /// <param name="turn"></param>
+    private void RecordTurn(int turn)
+    {
+        mGameTurn = turn;
+        // The latest turn drawn is kept, not the highest, so the effect works again after the
+        // game has gone back to an earlier turn.
+        sShownTurn = turn;
     }
     /// <summary>
     /// ゲーム内の月
@@ -99,16 +138,27 @@
         cSpriteUtl.SetSprite(target_sprite.gameObject, seasonName);
     }
 
-    private void SetDayPass()
+    /// <summary>
+    /// Plays the day-pass effect, or hides it when the date changed without a day passing.
+    /// </summary>
+    /// <param name="isPassed"></param>
+    private void SetDayPass(bool isPassed)
     {
         if (string.IsNullOrEmpty(mGameEffectParentObjectName)) { return; }
-        if (string.IsNullOrEmpty(mGameEffectObjectName)) { return; }
         Transform target_obj = this.transform.Find(mGameEffectParentObjectName);
         if (target_obj == null) { return; }
+        if (!isPassed)
+        {
+            // An effect played for an earlier turn may still be on screen.
+            target_obj.gameObject.SetActive(false);
+            return;
+        }
+
+        if (string.IsNullOrEmpty(mGameEffectObjectName)) { return; }
         Transform eff = target_obj.Find(mGameEffectObjectName);
         if (eff == null) { return; }
         // The parent is switched on before the tweens start, so they play on an active object.
-        // Nothing in this class switches it off again.
+        // It stays on until a redraw that comes without a passing day.
         target_obj.gameObject.SetActive(true);
         cTweenUtl.PlayTweensInChildren(eff.gameObject);
     }
